When two listed words overlap in a player's text, the filter gets confused by its own masking. The words it reports back then contain '*' characters the player never typed, for example "cat**" instead of "cat". A Latin word that should count only when it stands alone can also be masked inside a longer word, just because an earlier hit covered its first letters. Each masked character should be reported once, as typed, and the whole-word rule should hold whatever was masked before. Text without overlapping hits must give the same results as now.

IsContainSensitiveWords uses one array, chars, for two jobs. It is the source for every decision and for the reported words, and it is also where the '*' is written. The matching itself runs on lowerChars, which is never masked, and the loop moves on by one position after a hit instead of jumping past it. So a second listed word that starts inside the first one is still found, but by then the characters it is judged by are already asterisks.

That goes wrong in two ways. The reporting loop appends chars[k] from i up to matchEnd, so whatever the earlier hit masked goes into SensitiveWords as '*'. The Latin test reads chars[j] too, and '*' does not match the letter pattern, so allLatin turns false and the hit falls under the rule for matches that count anywhere. The whole-word rule is then skipped for exactly the words it is meant for.

Take "cat" and "at" as listed words and "cat" as the text. At index 0 the match ends at 3, the three letters are masked and "cat" is reported. At index 1 "at" matches, also ending at 3. Today chars[1] is '*', so the hit counts and adds two asterisks, giving "cat**". With the decisions made on the typed letters, "at" is Latin and is preceded by 'c', so it is skipped and the report is "cat". The text comes out as "***" both times.

The second effect changes the text as well. With "x1ca" and "cat" listed and "x1cattle" typed, the first hit contains a digit and rightly counts anywhere, masking four characters. Today the "cat" starting at index 2 is then taken for non-Latin, so the result is "*****tle" and the report is "x1ca**t". Under the new lines "cat" has '1' in front of it and is no whole word, so the text becomes "****ttle" and the report "x1ca". This is a visible difference, and it is the rule already written in the comment about "cat" inside "scatter".

The simplest cure seems to be moving i to matchEnd after a hit, but that loses partly overlapping words. With "a1b" and "1bc" listed, "a1bc" would keep its last character. Skipping characters that are already '*' is no better, because a player can type an asterisk and a listed word may contain one. I therefore leave chars untouched, write the mask into a copy named maskedChars, and build the returned text from that copy.

To report each character once I only need one number, maskedEnd. Hits are visited with rising start positions, so if the current start lies before maskedEnd, everything between the two is already masked. Starting the loop at the larger of i and maskedEnd covers every case: a hit fully inside an earlier one adds nothing, and a partial overlap adds only its tail. For "a1bc" the report becomes "a1bc" where it is "a1b**c" today, and the text is "****" either way. I also give the space-or-end check its own small helper, IsWholeWord, which takes the typed characters, so the condition states the rule once without testing allLatin twice.

The return value cannot change. The array differs from the typed text only after a first hit has counted, and found is already true at that point. Without overlaps the decisions see the same characters as before, and separate hits are still joined without a separator. Callers across the UI pass their text by ref and take the words through the out parameter, so the signature stays as it is; some of them probably show the reported words to the player, which is where stray asterisks would hurt.

A test should pin the three inputs above, both the text and the report, plus a typed '*' inside a listed word, which must come back in the report as typed. It should also check two separate hits, and a capitalised word whose report keeps its capitals. Such a test has to fill the trie first, and how best to do that outside the asset load still has to be checked.

@@ -45,24 +45,32 @@
 
 	/// <summary>
 	/// Replaces each matched character in text with '*' and returns whether any word was masked.
+	/// SensitiveWords receives the masked characters as they were typed, in text order. A character
+	/// covered by several listed words is reported once.
 	/// </summary>
 	public static bool IsContainSensitiveWords(ref string text, out string SensitiveWords)
 	{
 		bool found = false;
 		bool allLatin = false;
 		string lowerText = text.ToLowerInvariant();
+		// chars stays as typed, because every decision below reads it. Only maskedChars gets the '*'.
 		char[] chars = text.ToCharArray();
+		char[] maskedChars = text.ToCharArray();
+		// Largest exclusive end index of the hits masked so far.
+		int maskedEnd = 0;
 		char[] lowerChars = lowerText.ToCharArray();
 		SensitiveWords = "";
 		Regex regex = new Regex("^[a-zA-Z]");
 		for (int i = 0; i < chars.Length; i++)
 		{
-			// Matching runs on the lowercased copy, while masking and the reported words use the
-			// original characters. Check returns the exclusive end index of a match, or 0 when
-			// there is none.
+			// Matching runs on the lowercased copy, while the whole-word rule and the reported words
+			// use the original characters. Check returns the exclusive end index of a match, or 0
+			// when there is none.
 			int matchEnd = theRootNode.Check(lowerChars, i);
 			if (matchEnd != 0)
 			{
+				// An earlier hit may overlap this one. Its '*' must not make Latin letters look
+				// like something else, so the test reads the typed characters.
 				allLatin = true;
 				for (int j = i; j < matchEnd; j++)
 				{
@@ -75,20 +83,34 @@
 				// A match made only of Latin letters counts only as a whole word, bounded by
 				// spaces or by the ends of the text. Any other match counts anywhere. For example,
 				// a listed "cat" inside "scatter" is skipped.
-				if ((allLatin && (i == 0 || chars[i - 1].Equals(' ')) && (matchEnd >= chars.Length || chars[matchEnd].Equals(' '))) || !allLatin)
+				if (!allLatin || IsWholeWord(chars, i, matchEnd))
 				{
 					found = true;
-					for (int k = i; k < matchEnd; k++)
+					// Hits are visited by rising start index, so everything from i up to maskedEnd
+					// is already masked and reported.
+					for (int k = Math.Max(i, maskedEnd); k < matchEnd; k++)
 					{
 						// Characters from every hit are concatenated into SensitiveWords with no
 						// separator.
 						SensitiveWords += chars[k].ToString();
-						chars[k] = '*';
+						maskedChars[k] = '*';
 					}
+					maskedEnd = Math.Max(maskedEnd, matchEnd);
 				}
 			}
 		}
-		text = new string(chars);
+		text = new string(maskedChars);
 		return found;
 	}
+
+	/// <summary>
+	/// Returns whether the characters from start up to, but not including, end are bounded by
+	/// spaces or by the ends of the text.
+	/// </summary>
+	private static bool IsWholeWord(char[] chars, int start, int end)
+	{
+		bool startsWord = start == 0 || chars[start - 1].Equals(' ');
+		bool endsWord = end >= chars.Length || chars[end].Equals(' ');
+		return startsWord && endsWord;
+	}
 }
